When a data model is rendered as several elements, removing one of them disturbs any walk over that model's elements already in progress. Disposing the rendered object can therefore leave some UI objects undisposed, and a caller enumerating a model's elements can silently miss one. Removing an element that is no longer mapped can also wipe out the mapping of a different element of the same model. A removal should affect only the element named, walks should reach every element that is still mapped, and a model with no elements left should not be kept in the lookup.

The mapping from a model to its visuals holds either one element directly or an object array. RemoveObjectToUiElementMapping handles the array case by copying the later items down one slot inside the same array and setting the last slot to null. That is harmless on its own, but the array is not private to the method. ToUIElement walks it by index and yields between steps, and Dispose walks it with a foreach, so both are exposed to items moving underneath them.

Dispose is the worse case. It copies the dictionary values first, with a comment explaining that disposing a UI object may change the dictionary, but that copy is shallow: an array among the values is still the live one. Disposing a UI object ends up reporting the child as removed, since UIObject calls NotifyChildHasBeenRemoved with its visual and model, and that probably leads straight back to the removal method while the loop is running.

Take a model mapped to [A, B], both with UI objects to dispose. Today the loop disposes A, the array becomes [B, null], and the next step reads slot 1, finds null and finishes, so B is never disposed. With [A, B, C, D] the loop reaches A and C only, because each removal slides the next item into the slot just visited. If the array being walked stays as it was, the same inputs dispose both elements in the first case and all four in the second.

The single-value branch has a separate flaw, which its own comment admits: the entry is dropped whether or not it matches the element passed in. Suppose A has already been removed, the model has since been mapped to B, and A is then reported removed again. The stored value is B, yet the whole entry goes and B can no longer be found from its model. The array branch already compares against the specific element, so the single branch should do the same. With that comparison, the late report for A leaves B in place.

I considered cloning the array in Dispose and again in ToUIElement. That works, but every future walker would have to remember to do it. Having the removal build a fresh array and store it against the model fixes the cause in one place, and the cost is one small allocation per removal from a model with several elements. The new array keeps the old length and the survivors stay packed at the front with nulls behind them, which is the shape ToUIElement depends on when it stops at the first null. I am putting the rule on the field so that it is not lost.

Leaving the old array intact has one consequence for ToUIElement. A walk may now reach an item that was removed after the walk began. If that item is a UIElement it is still returned, which I accept as the view from when the walk started. If it is not, the code asks DataRenderer for its UI object, and removal has probably cleared that, so calling ToUIElement on the result would fail with a null reference. Such an item can no longer be converted, so the loop skips it.

There is also the emptied array. Removing A and then B from [A, B] today leaves [null, null] stored under the model, which keeps the model alive for nothing. When the first slot of the new array is null I remove the entry instead. A lookup then yields nothing, just as it does for the array of nulls.

Tests should pin down disposal of a model with two and with four elements, checking that every UI object is disposed. They should also take the first result of a lookup on [A, B], remove A, and expect B next. A late removal of A while only B is mapped must leave B findable, and removing both elements must leave an empty lookup. Callers may notice more ChildRemoved notifications on disposal, because elements that used to be skipped are now reached.

@@ -208,7 +208,13 @@
                     if (element != null)
                         yield return FromResult(element);
                     else
-                        yield return DataRenderer.GetUiObject(item).ToUIElement(item);
+                    {
+                        // An item removed since the walk began is still in this array, but it may
+                        // have lost its UI object and can then no longer be converted.
+                        var uiObject = DataRenderer.GetUiObject(item);
+                        if (uiObject != null)
+                            yield return uiObject.ToUIElement(item);
+                    }
                 }
             }
         }
@@ -332,27 +338,34 @@
                 object[] array = value as object[];
                 if (array == null)
                 {
-                    // A single mapped value is removed whether or not it matches the element
-                    // given.
+                    // The model may have been mapped to another element since, so only a matching
+                    // value is removed.
+                    if (value == element)
+                        _objectToUiElement.Remove(dataObject);
+                    return;
+                }
+
+                // look for specific element
+                int index = 0;
+                while (index < array.Length && array[index] != element)
+                {
+                    index++;
+                }
+
+                if (index == array.Length)
+                    return;
+
+                // The old array may be in the middle of a walk, so the remaining items are packed
+                // into a new one; its last slot stays null.
+                var remaining = new object[array.Length];
+                Array.Copy(array, 0, remaining, 0, index);
+                Array.Copy(array, index + 1, remaining, index, array.Length - (index + 1));
+
+                // with no items left the model needs no entry
+                if (remaining[0] == null)
                     _objectToUiElement.Remove(dataObject);
-                    return;
-                }
-
-                // look for specific element
-                for (int i = 0; i < array.Length; i++)
-                {
-                    if (array[i] == element)
-                    {
-                        // shift the remaining items down
-                        Array.Copy(
-                            array, i + 1, array, i, array.Length - (i + 1));
-
-                        // set last item to null
-                        array[array.Length - 1] = null;
-
-                        break;
-                    }
-                }
+                else
+                    _objectToUiElement[dataObject] = remaining;
             }
         }
 
@@ -525,6 +538,10 @@
 
         #region Disposal
 
+        /// <summary>
+        /// Maps a model to its element, or to an object array when it has several. Items are never
+        /// moved within a stored array; a removal stores a new array instead.
+        /// </summary>
         private readonly Dictionary<DataObject, object> _objectToUiElement;
         private DataRendererBindingContext _context;
 
@@ -546,8 +563,9 @@
             if (_objectToUiElement != null)
             {
                 // The values are copied first because disposing a UI object may change the
-                // dictionary while it is being walked. Single values and the entries of arrays that
-                // are dependency objects get disposed.
+                // dictionary while it is being walked. The arrays need no copy, as a removal
+                // replaces them rather than moving their items. Single values and the entries of
+                // arrays that are dependency objects get disposed.
                 foreach (var value in _objectToUiElement.Values.ToArray())
                 foreach (var obj in value as object[] ?? new[] { value })
                 {
